The sound manager fails quietly when it is set up wrong, so such faults are hard to trace. A clip left empty in the inspector is only noticed when that sound fails to play. A missing AudioSource makes every sound call fail. Two fields pointing at the same clip go unnoticed. A pref_sound value that is neither 0 nor 1 turns sound off without any hint. Extra copies, and loss of the kept manager, leave no trace.

These problems should be reported in the console once, at startup or when they happen. Sound behaviour must stay exactly as it is.

Right now the manager has one setup moment, Awake, and twenty-four static entry points that all follow the same pattern. Each bails out if there is no instance, bails out if soundEnabled is false, and otherwise calls instance.audio.PlayOneShot with one inspector field. Nothing checks that the inspector was filled in. Nothing says which copy of the manager survived. Nothing explains what was read from pref_sound. When a sound does not play, the console gives no help in telling apart four causes: a null clip, a missing AudioSource, sound switched off, or the manager never having woken.

The fields comment promises that each static method plays exactly one clip and that no two share one. PlayWins carries a note that its clip is separate from PlayWin's. These promises rest entirely on someone dragging the right assets into twenty-four slots. An empty slot only surfaces when that one sound is triggered. Unity probably complains about the null clip at that moment, deep in gameplay and far from the misconfigured prefab. A slot filled with the wrong but already-used clip never surfaces at all. The game just sounds wrong, for example a win sound on both win events. If the GameObject has no AudioSource, the audio property yields nothing. Then the first sound call fails on instance.audio, and every later call fails the same way.

The preference line compares GetInt("pref_sound", 1) to 1. A stored 1 means on and a missing key means on, which matches the comment. Any other value means off. A 0 is the expected off. A 2 or a -1 left by some other code path or an old build also reads as off, and the player simply has no sound with no explanation. I do not want to change that interpretation, because the stored format may be relied on elsewhere. I only want it to be visible.

So the plan is to keep every behaviour and add reporting. I read the preference into a local first. If it is neither 0 nor 1, I log a warning that names the value and says sound is treated as off. Then I assign soundEnabled from the same comparison, soundPref == 1, so the result is identical. With pref_sound stored as 1, soundEnabled is true before and after and nothing is logged. With pref_sound stored as 5, soundEnabled is false before and after, and now a warning reads "unexpected pref_sound value 5, treating sound as off".

For the duplicate path, the early-return branch gets a plain Debug.Log before Destroy. It names the GameObject being destroyed and the one being kept. This is informational, not a warning. The design expects a manager prefab in several scenes, so duplicates are normal. Seeing them still helps when the kept one turns out to have the wrong clips. The branch still returns before touching soundEnabled, so the comment above it stays true.

The clip checks go in a private method called once at the end of Awake. It only runs for the instance that was actually kept, never for a copy about to be destroyed. Putting it in Awake rather than in each static method keeps the twenty-four entry points untouched. Adding a check to each of them would mean the same block pasted twenty-four times, and a log line on every tick or click. A one-time audit at startup is the right granularity, because inspector wiring does not change at runtime.

The audit first checks audio and logs an error if it is missing. That is the one fault that breaks every sound. It then walks two parallel arrays, one of field names and one of the clips, in declaration order. Any null slot gets a warning naming the field. Any non-null slot that equals an earlier slot gets a warning naming both fields and the clip's asset name. The inner loop only looks backwards, so each shared pair is reported once. Since a null earlier slot never equals a real clip, empty slots do not produce false duplicate reports. I considered reflecting over the AudioClip fields instead of listing them by hand. The explicit list matches the file's plain style, though, and it avoids an import. The risk is that a twenty-fifth clip added later is forgotten. The arrays sit together and are short enough that this is easy to spot. A final Debug.Log states that the manager is ready and whether sound is on, which ties the preference result to one line in the log.

I also want to see when the kept instance goes away. After that, every static call drops silently through the instance == null check. An OnDestroy that logs a warning covers this. However, the destroyed duplicates also pass through OnDestroy, so it returns early unless instance is this object. Quitting the application, or leaving play mode in the editor, also destroys the kept instance, and that is not a fault. So a static flag set in OnApplicationQuit suppresses the warning then. The flag is static like instance and defaults to false. Nothing resets it, which is fine, because a quit ends the session. None of this clears or reassigns instance. Unity's null comparison already makes instance == null true after destruction, so existing behaviour is unchanged.

Two comments have to move with this. The header says every static method returns silently with no instance or sound off. That is still true of the static methods, because the new logging lives only in Awake, OnDestroy and the audit. I add a sentence there saying that setup faults are reported at startup. The fields comment now also says that Awake warns when a slot is empty or shared. The soundEnabled comment, that Awake is the only place that loads it from pref_sound, remains accurate.

For tests, this is mostly scene-level behaviour, but a few things are worth pinning in a play-mode test. The first is a manager with all twenty-four clips distinct and an AudioSource, which should log only the ready line. The second is the same manager with clickAudioClip cleared, which should log one warning naming clickAudioClip. The third has winsAudioClip set to the win clip, which should log one warning naming both winsAudioClip and winAudioClip. The fourth sets pref_sound to 3, which should give soundEnabled false and one warning. A last check should confirm that a second manager in the scene logs the duplicate message and leaves soundEnabled untouched. Callers such as ControllerGame calling PlayTick or DialogMoney calling Buy compile and behave exactly as before, since no public signature changes.

@@ -3,14 +3,15 @@
  * becomes the static instance, survives scene loads and reads the sound preference, and later
  * copies destroy themselves. Every static method returns silently when there is no instance or
  * sound is off, and otherwise plays its own clip once through the AudioSource on the instance's
- * GameObject.
+ * GameObject. Setup faults (missing AudioSource, empty or shared clip slots, odd pref_sound values)
+ * are reported to the console once, when the kept instance wakes.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
 	/// <summary>
 	/// Set in the inspector; each of the 24 static methods plays exactly one of these clips, and no
-	/// two share one.
+	/// two share one. Awake warns about any slot left empty or holding a clip another slot uses.
 	/// </summary>
 	public AudioClip clickAudioClip;
 	public AudioClip collectAudioClip;
@@ -49,17 +50,71 @@
 	/// Null until the first Awake; while null, every sound call is dropped.
 	/// </summary>
 	static SoundManager instance = null;
+
+	/// <summary>
+	/// Set when the application quits, so losing the instance then is not reported as a fault.
+	/// </summary>
+	static bool quitting = false;
 	
 	void Awake() {
 		// A later copy returns before touching soundEnabled, so it never overwrites the flag.
 		if (instance != null) {
+			Debug.Log("SoundManager: destroying duplicate on '" + gameObject.name + "', keeping the one on '" + instance.gameObject.name + "'", gameObject);
 			Destroy(gameObject);
 			return;
 		}
 		// A missing preference counts as on.
-		soundEnabled = PlayerPrefs.GetInt("pref_sound", 1) == 1;
+		int soundPref = PlayerPrefs.GetInt("pref_sound", 1);
+		if (soundPref != 0 && soundPref != 1) {
+			Debug.LogWarning("SoundManager: unexpected pref_sound value " + soundPref + ", treating sound as off", gameObject);
+		}
+		soundEnabled = soundPref == 1;
 		instance = this;
 		GameObject.DontDestroyOnLoad(gameObject);
+		CheckSetup();
+	}
+	
+	/// <summary>
+	/// Reports, once for the kept instance, anything in the inspector setup that would make sound
+	/// calls fail or play the wrong clip. It only logs; nothing is changed or disabled.
+	/// </summary>
+	void CheckSetup() {
+		if (audio == null) {
+			Debug.LogError("SoundManager: no AudioSource on '" + gameObject.name + "', every sound call will fail", gameObject);
+		}
+		string[] names = {
+			"clickAudioClip", "collectAudioClip", "touchAudioClip",
+			"errorAudioClip", "timeoutAudioClip", "tickAudioClip",
+			"winAudioClip", "openDialogAudioClip", "openMarketAudioClip",
+			"buyAudioClip", "useAudioClip", "imposibleAudioClip",
+			"startAudioClip", "bonusAudioClip", "bombStepAudioClip",
+			"explosionAudioClip", "magnetoAudioClip", "fairyStartAudioClip",
+			"fairyFinishAudioClip", "coinAudioClip", "questAudioClip",
+			"pauseOnAudioClip", "pauseOffAudioClip", "winsAudioClip"
+		};
+		AudioClip[] clips = {
+			clickAudioClip, collectAudioClip, touchAudioClip,
+			errorAudioClip, timeoutAudioClip, tickAudioClip,
+			winAudioClip, openDialogAudioClip, openMarketAudioClip,
+			buyAudioClip, useAudioClip, imposibleAudioClip,
+			startAudioClip, bonusAudioClip, bombStepAudioClip,
+			explosionAudioClip, magnetoAudioClip, fairyStartAudioClip,
+			fairyFinishAudioClip, coinAudioClip, questAudioClip,
+			pauseOnAudioClip, pauseOffAudioClip, winsAudioClip
+		};
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				Debug.LogWarning("SoundManager: " + names[i] + " is not set", gameObject);
+				continue;
+			}
+			// Only earlier slots are compared, so each shared pair is reported once.
+			for (int j = 0; j < i; j++) {
+				if (clips[j] == clips[i]) {
+					Debug.LogWarning("SoundManager: " + names[i] + " and " + names[j] + " both use clip '" + clips[i].name + "'", gameObject);
+				}
+			}
+		}
+		Debug.Log("SoundManager: ready, sound " + (soundEnabled ? "on" : "off"), gameObject);
 	}
 	
 	public static void OpenDialog() {
@@ -316,4 +371,16 @@
 		}
 		instance.audio.PlayOneShot(instance.winsAudioClip);
 	}
+	
+	void OnApplicationQuit() {
+		quitting = true;
+	}
+	
+	void OnDestroy() {
+		// Destroyed duplicates pass through here too; only the kept instance going away matters.
+		if (instance != this || quitting) {
+			return;
+		}
+		Debug.LogWarning("SoundManager: persistent instance on '" + gameObject.name + "' destroyed, later sound calls will be dropped", gameObject);
+	}
 }
